The Save As coverage only checks the path where the suffix box is ticked and the dialog is confirmed. Nothing checks the plain name proposed when the suffix box is clear, or that cancelling the dialog leaves the folder and the opened file alone. A regression there could overwrite or litter the user's folder unnoticed. The plain-name proposal and the cancel path should both be tested.

The Save As test opens the numbered file, sets the section 10 to 20, ticks checkBoxAddSuffix and clicks buttonSaveAs. Its dialog handler finds the file dialog's combo boxes by what they show: the one whose text starts with "bell" is the name box and the one typed DirComboBox is the folder box. It records both, types "loop" into the name box and clicks Save. The assertions then expect "bell_l" as the proposal and a 10-frame loop.wav in the folder. That leaves two branches of the same feature unexercised: the proposal without the suffix, and a dialog that is dismissed instead of confirmed.

I want a second Save As test that clears the suffix box, records the proposed name, then clicks Cancel. With the suffix ticked the proposal is "bell_l". With it clear it should be the input's own name, "bell". After Cancel, the folder should hold exactly the files it held before the click. The opened file should still read as the numbered file's full 4000 frames per channel, so neither a new file nor an overwrite slips through. I take a snapshot of the folder listing before opening the form and compare it afterwards. Asserting a fixed list of names would depend on whatever else the temporary folder probably contains, and the snapshot does not.

Both tests need the same lookup of the name box. I lift that into a small static helper beside the tests, the way SetSection and Overview already serve several tests, so the "starts with bell" rule lives in one place. The existing test keeps its folder lookup inline, because only it checks the folder. Its behaviour is unchanged: it still records the name and folder, types "loop" and clicks Save. Conditionally clicking Cancel inside the existing lambda would be the other option. I reject it because it would mix two scenarios into one test and hide which one failed.

The lookup relies on the proposal starting with "bell". That still holds for the plain "bell" proposal, so the helper serves both cases. Setting Checked to false explicitly, instead of trusting the default left by Ui.FreshStart, makes the scenario independent of whatever the default probably is. Clicking "Cancel" goes through the same Dialogs.Click path as "Save" does. I keep form.Show() so the dialog has an owner, as in the existing test.

For the example: with the section 10 to 20 and the suffix ticked, the existing test sees the proposal "bell_l" and a loop.wav of 10 frames. In the new test, the same section with the suffix clear gives the proposal "bell". After Cancel, the listing equals the earlier snapshot, and Wav.Read(path)[0].Length is still 4000.

@@ -164,6 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// The file dialog's combo boxes are found by what they show: the one starting with "bell"
+        /// is the name box.
+        /// </summary>
+        static ComboBox NameBox(Form dialog)
+        {
+            return Dialogs.All(dialog).OfType<ComboBox>().First(b => b.Text.StartsWith("bell"));
+        }
+
         [Fact]
         public void SaveAs_ProposesSuffixedNameInInputFolderAndWritesThere()
         {
@@ -171,12 +180,11 @@
             string proposedName = null, proposedFolder = null;
             Action<Form> answer = dialog =>
             {
-                // The file dialog's combo boxes are found by what they show: the one starting with
-                // "bell" is the name, and DirComboBox is the folder.
-                var boxes = Dialogs.All(dialog).OfType<ComboBox>().ToList();
-                proposedName = boxes.First(b => b.Text.StartsWith("bell")).Text;
-                proposedFolder = boxes.First(b => b.GetType().Name == "DirComboBox").Text;
-                boxes.First(b => b.Text.StartsWith("bell")).Text = "loop";
+                // DirComboBox is the folder box.
+                var nameBox = NameBox(dialog);
+                proposedName = nameBox.Text;
+                proposedFolder = Dialogs.All(dialog).OfType<ComboBox>().First(b => b.GetType().Name == "DirComboBox").Text;
+                nameBox.Text = "loop";
                 Dialogs.Click("Save")(dialog);
             };
 
@@ -195,6 +203,34 @@
             // The section from 10 to 20 yields 10 frames, written under the typed name in the
             // proposed folder.
             Assert.Equal(10, Wav.Read(Path.Combine(dir, "loop.wav"))[0].Length);
+        }
+
+        [Fact]
+        public void SaveAs_WithoutSuffixProposesPlainNameAndCancelWritesNothing()
+        {
+            var path = Wav.Numbered(dir);
+            var before = Directory.GetFiles(dir);
+            string proposedName = null;
+            Action<Form> answer = dialog =>
+            {
+                proposedName = NameBox(dialog).Text;
+                Dialogs.Click("Cancel")(dialog);
+            };
+
+            using (var form = new FormMain(new[] { path }))
+            using (new Dialogs(answer))
+            {
+                form.Show();
+                SetSection(form, 10, 20);
+                Ui.Get<CheckBox>(form, "checkBoxAddSuffix").Checked = false;
+                Ui.Get<Button>(form, "buttonSaveAs").PerformClick();
+            }
+
+            // Without the suffix the input file's own name is proposed.
+            Assert.Equal("bell", proposedName);
+            // Cancelling writes no new file and leaves the opened one with all its 4000 frames.
+            Assert.Equal(before, Directory.GetFiles(dir));
+            Assert.Equal(4000, Wav.Read(path)[0].Length);
         }
 
         [Fact]
